This review suggestion command carries a minimum feedback length, but nothing here applies it. Whoever decides whether to ask the assistant has to rebuild the rule and guess how to count. Blank or whitespace-padded feedback can then look long enough when it isn't. The command should answer two questions itself. Is the committed feedback long enough to justify a suggestion, counted after trimming? Has anything been committed at all? The text fields, the rating, the objectives status and the review kind should all count. The evidence hash must stay exactly as it is so that stored hashes keep matching.

The command today is a bag of outcome fields plus two normalisers, RatingGiven and ObjectivesMetGiven, and an EvidenceHash over all of it. MinimumFeedbackLength sits at the top with a summary saying it is the minimum committed feedback that justifies a suggestion. Nothing in the class measures committed feedback or compares anything with it. So the constant's meaning lives wherever a caller happens to use it, and each caller decides for itself whether whitespace counts and whether a blank field is empty or short.

I want the command to own that judgement, because it already owns the idea of "given" versus "absent" for the rating and the objectives. The text fields need the same idea. Blank text is absent, and anything else counts by its trimmed content. A small private static Committed helper does that: null for null or whitespace-only input, otherwise the trimmed string. On top of it I add three public methods. CommittedFeedbackLength returns the trimmed length of Feedback, or zero when it is blank. HasSufficientEvidence compares that length with MinimumFeedbackLength using greater-or-equal, since the constant is described as a minimum. HasAnyEvidence is true when any text field is committed, or RatingGiven or ObjectivesMetGiven is non-null, or ReviewTypeId is set.

One obvious shortcut is to run the text fields through the same helper inside EvidenceHash, so whitespace differences stop producing new hashes. I am deliberately not doing that. The hash is keyed by property name and value, and the comment on Feedback already warns that changing a key changes every hash. Changing values has the same effect. Any hash already stored next to a suggestion would stop matching, and every existing suggestion would look stale. So EvidenceHash keeps hashing the raw strings, and the new checks only decide whether asking is worthwhile. As a result, feedback of only spaces still hashes differently from null, while HasAnyEvidence treats it as nothing. That is acceptable because the two answer different questions.

For sufficiency, I let only Feedback count and ignore the other text fields. The constant is named for feedback, and strengths or goals on their own are context, not a reason to suggest an outcome. I say this in the method's summary so nobody reads it as "total text length". For HasAnyEvidence I include every field the hash covers, ReviewTypeId among them. The hash already treats the review kind as evidence, and the two notions of "what counts" should agree. Rating None and ObjectivesMet Unset go through the existing Given methods, so they count as absent, just as they do in the hash.

Some concrete cases. Feedback of "  Great work. " is 15 characters raw. A naive check of raw length against MinimumFeedbackLength would accept it. Trimmed it is "Great work.", 11 characters, so CommittedFeedbackLength gives 11 and HasSufficientEvidence is false. Feedback of "Consistently met deadlines" gives 26, which is sufficient. A command with all text blank, Rating None, ObjectivesMet Unset and no ReviewTypeId gives HasAnyEvidence false. Setting only Rating to a real value makes it true, while HasSufficientEvidence stays false.

The constant's summary now says it is counted after trimming, and the class summary mentions the checks, so neither comment is out of date. Nothing existing changes signature or behaviour. The new members are additive, and the helper is private and static, so derived commands are unaffected. The class is not sealed, and derived review commands probably gate on the constant themselves today. They can switch to the new methods at their own pace.

Tests should pin down several things. Trimming happens before the length comparison, so padded short text is rejected. A trimmed length of exactly 15 passes and 14 fails. Null and whitespace-only feedback both give zero. HasAnyEvidence is false for a default-constructed command and becomes true for each field set alone. A whitespace-only text field does not flip it. One more test should check that EvidenceHash for a padded string still differs from the trimmed one, so nobody later "fixes" the hash by accident.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// The write-nothing suggestion command for a review: the common outcome fields (free-text evidence,
-/// rating, objectives, kind) for the assistant to read.
+/// rating, objectives, kind) for the assistant to read, and the checks that decide whether they are
+/// enough to ask it for a suggestion at all.
 /// </summary>
 public class SuggestReviewCommandBase : AiSuggestionCommandBase
 {
-    /// <summary>The minimum committed feedback that justifies a review suggestion.</summary>
+    /// <summary>
+    /// The minimum committed feedback that justifies a review suggestion, counted in characters after
+    /// surrounding whitespace is trimmed.
+    /// </summary>
     public const int MinimumFeedbackLength = 15;
 
     /// <summary>
@@ -48,6 +52,32 @@
     /// </summary>
     public ObjectivesMetStatus? ObjectivesMetGiven() => ObjectivesMet == ObjectivesMetStatus.Unset ? null : ObjectivesMet;
 
+    /// <summary>
+    /// The length of the feedback as committed: surrounding whitespace does not count, and a blank
+    /// field counts as zero.
+    /// </summary>
+    public int CommittedFeedbackLength() => Committed(Feedback)?.Length ?? 0;
+
+    /// <summary>
+    /// True when the feedback alone is long enough to justify a suggestion; the other text fields add
+    /// context but never make up for missing feedback.
+    /// </summary>
+    public bool HasSufficientEvidence() => CommittedFeedbackLength() >= MinimumFeedbackLength;
+
+    /// <summary>
+    /// True when anything the evidence hash covers has been committed: non-blank text, a rating, an
+    /// objectives status or a review kind. None and Unset count as absent, as they do in the hash.
+    /// </summary>
+    public bool HasAnyEvidence() =>
+        Committed(Feedback) is not null
+        || Committed(Strengths) is not null
+        || Committed(ImprovementAreas) is not null
+        || Committed(Goals) is not null
+        || Committed(SelfAssessmentComments) is not null
+        || RatingGiven() is not null
+        || ObjectivesMetGiven() is not null
+        || ReviewTypeId is not null;
+
     // One content hash over the committed evidence.
     public string EvidenceHash() => AiSuggestionEvidenceHash.Compute(new Dictionary<string, string?>
     {
@@ -60,4 +90,7 @@
         [nameof(ObjectivesMet)] = AiSuggestionEvidenceHash.Format(ObjectivesMetGiven()),
         [nameof(ReviewTypeId)] = AiSuggestionEvidenceHash.Format(ReviewTypeId),
     });
+
+    // Blank text is absent; anything else counts by its trimmed content. The hash keeps the raw text.
+    private static string? Committed(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
